The WithCallback checks sit in one long test that walks through get, update and delete in turn. The first failing assertion hides every check after it, and the name does not say which verb broke. The file's header promises that a throwing send gives 500 for every WithCallback call, but only delete is tested for it. Each verb should have its own test covering success, an ordinary failure and a throwing send. Update should also show that a real 500 from the server keeps its own body, separate from the 500 reported for an exception.

The current fact sets up every mock for GET, PUT and DELETE first. It logs in and builds one `kategori` model, then runs seven calls in a row, asserting after each. Three separate contracts are mixed together. GetWithCallback maps JSON into a typed Isi. UpdateWithCallback turns any success into 200 and passes the body through. DeleteWithCallback treats only 204 as success. Because assertions throw, a broken `GetWithCallback` stops the run before any update or delete line executes. The report then names one long method covering all three verbs, so the reader has to find which assertion it was.

There is also a real gap in what is pinned down. The header comment says the WithCallback calls turn a throwing send into 500 with the exception message. The test backs that up for DeleteWithCallback only, where api/kategori/3 throws `HttpRequestException("putus")`. A GET or PUT that throws has no case at all. If either of those paths let the exception escape, or reported some other code, nothing here would catch it. The exception handling probably sits in each WithCallback method separately rather than in one shared helper, which makes the missing cases worth adding rather than something implied.

I want one fact per verb, each covering the three outcomes the header lists. The split follows the verbs because each has its own success rule, and those rules are what the inline comments already explain: a 202 on update reported as 200, and a 200 on delete counted as failure. Keeping those comments next to the mocks they describe, inside the fact they belong to, makes each test read on its own.

I considered a theory with inline data over verb, id and expected tuple. The calls have different signatures: update needs a model and an id, delete only an id, and get only a path. Isi is also typed differently, a model for get and text for update and delete. A theory would need a dispatch switch and object-typed expectations. That is harder to read than three short facts and would lose the typed `get.Isi!.Judul` check, so I stay with plain facts in the existing style.

The get fact keeps the login token and the `WithHeaders("Authorization", "bearer " + token)` match on api/kategori/1. It keeps the 404 with no body and its null-Isi check, and adds api/kategori/3 throwing `HttpRequestException("putus")`. For get I assert only `(false, 500)`. Isi there is the category model, so the exception text has nowhere to go. Asserting null or a message on it would guess at behaviour the header does not promise for a typed result. The header promises the message for every call without saying how a typed Isi carries it.

The update fact keeps the 202 and 409 cases with their exact expectations, `(true, 200, "diubah")` and `(false, 409, "bentrok")`. It adds two cases meant to be read together. On api/kategori/3 the server genuinely answers 500 with body "rusak". On api/kategori/4 the handler throws "putus". Today neither case exists, so an implementation that reports a server-sent 500 as a bare 500, or that sends the exception text even when the server replied, would pass. With the new lines, id 3 must give `(false, 500, "rusak")`, the server's own status and body as the "other responses" rule says. Id 4 must give `(false, 500)` with Isi starting with "putus". Both report 500, but the body shows which path produced it. That separation is the point of the pair.

The delete fact takes the three existing delete mocks and assertions unchanged. The 204 on id 1 gives `(true, 200)`. The 200 on id 2 gives `(false, 200, "masih ada")`. The throw on id 3 gives `(false, 500)` with Isi starting with "putus". No check is dropped or loosened. Every original assertion appears in exactly one of the three new facts, with the same expected values and the same mocks.

One detail is login. The original fact calls `_app.Masuk()` once before everything. Update and delete may depend on that having happened, for instance if the repository reads a token from local storage before sending. So the update and delete facts also start with `await _app.Masuk()`, discarding the token since their mocks do not match on the header. The get fact keeps `var token = await _app.Masuk();` because it uses the value. xUnit builds a fresh class instance per fact, so each one gets its own Aplikasi, mock handler and repository from the constructor. Ids can be reused across facts without the mocks of one leaking into another.

The `kategori` model is only needed by update, so it moves into that fact. The get and delete facts do not build it. Each fact registers only the mocks for its own verb, so a stray request to an unmocked URL fails fast and clearly rather than matching another verb's setup.

The header comment at the top describes the WithCallback contract. It stays true, but I extend it to say that each call is checked in a test of its own for all three outcomes, so the layout matches the description. The trailing mention of CancelAll and the paged read is unchanged.

The other facts need no change. CancelAll, the forum cycle through ForumRepository and the paged read each already sit in their own fact and do not depend on the removed one. The new method names follow the existing pattern of describing the behaviour in snake case after the member under test: GetWithCallback_…, UpdateWithCallback_… and DeleteWithCallback_….

What these tests must pin down beyond today's coverage is the 500 on a throwing send for get and update, not only delete. They must also show that a server-sent 500 on update keeps its received body rather than being replaced by an exception message. A regression in any one verb should now fail only that verb's fact.

@@ -2,7 +2,9 @@
  * Tests the shared repository base through Artikel_KategoriRepository, and through ForumRepository
  * for a model that refers back to itself. The WithCallback calls turn each HTTP outcome into
  * isSuccess, a status code and Isi. Success gives 200, other responses give the received status
- * and body, and a throwing send gives 500 with the exception message. CancelAll is checked to
+ * and body, and a throwing send gives 500 with the exception message; each call is checked in a
+ * test of its own for all three outcomes, and update also shows a server-sent 500 keeping its own
+ * body apart from the 500 made up for a throwing send. CancelAll is checked to
  * abandon a pending read without spoiling the next one, and the paged read to map the data and its
  * counts.
  */
@@ -27,7 +29,7 @@
         }
 
         [Fact]
-        public async Task WithCallback_calls_answer_200_on_success_the_status_and_body_on_failure_and_500_on_an_exception()
+        public async Task GetWithCallback_answers_200_on_success_the_status_on_failure_and_500_on_an_exception()
         {
             var token = await _app.Masuk();
             _app.Mock.When(HttpMethod.Get, Aplikasi.Host + "api/kategori/1")
@@ -35,17 +37,9 @@
                 .Respond("application/json", "{\"id\":\"1\",\"judul\":\"Gizi\"}");
             // 404 with no body, so Isi is expected to be null rather than a parse error.
             _app.Mock.When(HttpMethod.Get, Aplikasi.Host + "api/kategori/2").Respond(HttpStatusCode.NotFound);
-            // A 202 Accepted counts as success but is reported as 200, not the received code.
-            _app.Mock.When(HttpMethod.Put, Aplikasi.Host + "api/kategori/1").Respond(HttpStatusCode.Accepted, "text/plain", "diubah");
-            _app.Mock.When(HttpMethod.Put, Aplikasi.Host + "api/kategori/2").Respond(HttpStatusCode.Conflict, "text/plain", "bentrok");
-            _app.Mock.When(HttpMethod.Delete, Aplikasi.Host + "api/kategori/1").Respond(HttpStatusCode.NoContent);
-            // Delete counts only 204 as success, so this 200 is a failure that still reports 200
-            // along with the body.
-            _app.Mock.When(HttpMethod.Delete, Aplikasi.Host + "api/kategori/2").Respond(HttpStatusCode.OK, "text/plain", "masih ada");
-            // The handler throws HttpRequestException, which DeleteWithCallback is expected to
-            // catch and report as 500, with the message at the start of Isi.
-            _app.Mock.When(HttpMethod.Delete, Aplikasi.Host + "api/kategori/3").Throw(new HttpRequestException("putus"));
-            var kategori = new Artikel_KategoriModel { Id = "1", Judul = "Gizi" };
+            // A throwing send on a read must be reported as 500 like the other calls. Isi holds a
+            // category here, so only the flag and the code are checked.
+            _app.Mock.When(HttpMethod.Get, Aplikasi.Host + "api/kategori/3").Throw(new HttpRequestException("putus"));
 
             var get = await _repo.GetWithCallback("api/kategori/1");
             Assert.True(get.isSuccess);
@@ -54,11 +48,45 @@
             var getGagal = await _repo.GetWithCallback("api/kategori/2");
             Assert.Equal((false, 404), (getGagal.isSuccess, getGagal.StatusCode));
             Assert.Null(getGagal.Isi);
+            var getPutus = await _repo.GetWithCallback("api/kategori/3");
+            Assert.Equal((false, 500), (getPutus.isSuccess, getPutus.StatusCode));
+        }
+
+        [Fact]
+        public async Task UpdateWithCallback_answers_200_on_success_the_status_and_body_on_failure_and_500_on_an_exception()
+        {
+            await _app.Masuk();
+            // A 202 Accepted counts as success but is reported as 200, not the received code.
+            _app.Mock.When(HttpMethod.Put, Aplikasi.Host + "api/kategori/1").Respond(HttpStatusCode.Accepted, "text/plain", "diubah");
+            _app.Mock.When(HttpMethod.Put, Aplikasi.Host + "api/kategori/2").Respond(HttpStatusCode.Conflict, "text/plain", "bentrok");
+            // A server that answers 500 is an ordinary failure carrying its own body, which must
+            // stay apart from the 500 made up for the throwing send below.
+            _app.Mock.When(HttpMethod.Put, Aplikasi.Host + "api/kategori/3").Respond(HttpStatusCode.InternalServerError, "text/plain", "rusak");
+            _app.Mock.When(HttpMethod.Put, Aplikasi.Host + "api/kategori/4").Throw(new HttpRequestException("putus"));
+            var kategori = new Artikel_KategoriModel { Id = "1", Judul = "Gizi" };
 
             var update = await _repo.UpdateWithCallback("api/kategori/", kategori, "1");
             Assert.Equal((true, 200, "diubah"), (update.isSuccess, update.StatusCode, update.Isi));
             var updateGagal = await _repo.UpdateWithCallback("api/kategori/", kategori, "2");
             Assert.Equal((false, 409, "bentrok"), (updateGagal.isSuccess, updateGagal.StatusCode, updateGagal.Isi));
+            var updateRusak = await _repo.UpdateWithCallback("api/kategori/", kategori, "3");
+            Assert.Equal((false, 500, "rusak"), (updateRusak.isSuccess, updateRusak.StatusCode, updateRusak.Isi));
+            var updatePutus = await _repo.UpdateWithCallback("api/kategori/", kategori, "4");
+            Assert.Equal((false, 500), (updatePutus.isSuccess, updatePutus.StatusCode));
+            Assert.StartsWith("putus", updatePutus.Isi);
+        }
+
+        [Fact]
+        public async Task DeleteWithCallback_answers_200_on_204_the_status_and_body_otherwise_and_500_on_an_exception()
+        {
+            await _app.Masuk();
+            _app.Mock.When(HttpMethod.Delete, Aplikasi.Host + "api/kategori/1").Respond(HttpStatusCode.NoContent);
+            // Delete counts only 204 as success, so this 200 is a failure that still reports 200
+            // along with the body.
+            _app.Mock.When(HttpMethod.Delete, Aplikasi.Host + "api/kategori/2").Respond(HttpStatusCode.OK, "text/plain", "masih ada");
+            // The handler throws HttpRequestException, which DeleteWithCallback is expected to
+            // catch and report as 500, with the message at the start of Isi.
+            _app.Mock.When(HttpMethod.Delete, Aplikasi.Host + "api/kategori/3").Throw(new HttpRequestException("putus"));
 
             var delete = await _repo.DeleteWithCallback("api/kategori/", "1");
             Assert.Equal((true, 200), (delete.isSuccess, delete.StatusCode));
